PointMarker hides bad input and half-finished work. An alignment outside the nine known values is stored without complaint, and so are a negative PointSize and a PointType number with no name. A type that has no shape goes on to the line building as a null mesh, and any failure there does not say which marker or type is to blame. If moving a marker to another chart fails, the marker can be left between the two. Bad values should be refused where they are assigned, with clear messages and the marker left as it was. A failed move should leave the marker's line buffer intact, and valid callers should notice nothing.

The marker accepts bad input in several places and says nothing, so the trouble shows later, in drawing, far from the assignment that caused it. I want each bad value refused where it enters. Where a failure can only surface during drawing, I want the message to carry enough to find the marker.

I start with SpriteAlignment_setV2. It runs two switches over the same nine ContentAlignment values, one writing translation.X and one writing translation.Y, and then stores the alignment. Neither switch has a default, and the doc comment says outright that a value outside the nine cases leaves translation unchanged. The alignment field is still overwritten, so the two can disagree from then on.

Take the value 3 cast to ContentAlignment, which is what someone gets by combining TopLeft and TopCenter. Under the present lines no case matches, translation keeps whatever it held, and alignment becomes 3. For a new marker translation is probably the zero vector, so the marker looks like MiddleCenter and nobody learns why. Under the new lines the first switch reaches its default and throws an ArgumentOutOfRangeException for "alignment" with 3 as the actual value, and neither field is touched. BottomRight still gives (-1, -1), as before.

A single default in the first switch would be the smallest answer, since both switches list the same values. I prefer to pick x and y into locals and write translation only after both are known. The compiler then insists that each switch settles its axis or throws, so a later change to one list cannot bring back a half-written offset. With locals there is no need for nine separate assignments per axis, so the cases sharing a value can be grouped. Both defaults use one small helper, so the text exists once, and it names the argument "alignment" because that is the name the constructor uses.

The constructor order matters too. Today it calls UpdateParent, which creates a ColoredLineBuffer and registers it, and only then looks at the alignment. Once the alignment can be refused, that order would leave a device buffer behind for a marker that never finishes construction. Setting the alignment first avoids this. SpriteAlignment_setV2 needs nothing from UpdateParent, and UpdateParent in this class does not read the offset, so the swap is safe for valid input. The base constructor has run by then in either order, and whatever it registers is a separate matter.

PointSize takes any int. With -8 the present setter stores it, and the next BuildLines call gets -4.0f as its half size. The comment beside the setter also says that HitTest uses the new size at once, so a negative value reaches mouse handling before it reaches drawing. The new setter throws for anything below zero and keeps the old size. I leave zero alone: it is a degenerate marker but not a contradictory one, and somebody may use it to hide a marker. Callers set 8, which passes and is stored exactly as now.

PointType is more delicate. A number with no name in the enum is plainly wrong, and Enum.IsDefined catches it in the setter before type or uiChanged is changed. I cannot go further and refuse every type that lacks a case in UpdateUi. Callers assign PointType.Rectangle, PointType.Circle and PointType.Triangle, and those are legitimate names that must keep being accepted. IsDefined lets them through, because a name that compiles is a defined value.

That leaves a defined type for which no mesh is chosen. UpdateUi sets graphPoint to null before the switch and then passes it to sprite.BuildLines whatever happened in between. BuildLines probably fails on a null mesh with a bare NullReferenceException, though how it treats null still has to be checked. Throwing ahead of the call would be tidier, but if BuildLines does tolerate null, drawing that quietly works today would start to fail. So I keep the call as it is and only improve what comes out when it throws.

The call therefore goes inside a try. If it fails while graphPoint is null, an InvalidOperationException gives the screen position and the point type, with the first exception kept as the inner one. For a marker at (40, 25), the text begins "No lines could be built for the point marker at (40, 25)" and ends by naming the type that has no shape. If a mesh was chosen, the missing shape is not the explanation, and the exception is rethrown untouched.

DirectXException needs its own clause, ahead of the general one. Managed Direct3D signals a lost device through exceptions of that family, and a render loop probably catches them by type in order to reset the device. Wrapping one in an InvalidOperationException would break that recovery, so it passes unchanged even when graphPoint is null.

The last weak spot is UpdateParent. It fetches the host, calls base.UpdateParent, unregisters the old sprite and only then constructs the new buffer. If the host is null, form.Device() fails after the marker has already been handed to the new parent and its old sprite has been dropped from the disposable list. A failure inside the ColoredLineBuffer constructor has the same effect: the sprite field still points at a buffer that is no longer registered and has perhaps been released.

I turn that around. The host is checked first, with a message saying that the chart has no Direct3D render host, and the new buffer is created before base.UpdateParent runs. A failure in either step then leaves the old parent and the old registered sprite as they were. The null check costs no working caller anything, because a null host always ended in an exception at form.Device(). I do not add a similar check for a null device, because whether ColoredLineBuffer accepts one is not settled by this method.

Creating the buffer early opens one new gap: if base.UpdateParent throws, nobody owns the new buffer. The catch block disposes it and rethrows. The cast to IDisposable rests on AddDisposable already taking this object for release, so the interface is probably there, and it is worth confirming. I do not try to undo whatever base.UpdateParent did before throwing; the promise in that case covers only the sprite. After a successful base call the old buffer is unregistered and the new one registered, in the same order as today.

Tests should pin the refusals and the state after them. Alignment 3 must throw, while each of the nine values must give its present offset. PointSize must throw for -1, keep its previous value, and accept 0 and 8. An undefined PointType must throw without changing the type, and Circle, Rectangle and Triangle must still be assignable. For UpdateParent, a chart without a host must raise the new message and leave the former sprite in use. If the drawing part can be exercised, a DirectXException from BuildLines must arrive with its own type.

@@ -42,84 +42,81 @@
 
         ContentAlignment alignment;
         /// <summary>
-        /// Sets each axis with its own switch and then stores the alignment. For example,
-        /// BottomRight gives (-1, -1) and MiddleCenter gives (0, 0). A value outside the nine cases
-        /// leaves translation unchanged.
-        /// </summary>
+        /// Picks each axis with its own switch and then stores both together with the alignment.
+        /// For example, BottomRight gives (-1, -1) and MiddleCenter gives (0, 0).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the nine alignments. Neither translation nor alignment is
+        /// changed in that case.
+        /// </exception>
         private void SpriteAlignment_setV2(ContentAlignment e)
         {
+            float x;
+            float y;
+
             switch (e)
             {
                 case ContentAlignment.TopLeft:
-                    translation.X = 1.0f;
-                    break;
                 case ContentAlignment.MiddleLeft:
-                    translation.X = 1.0f;
-                    break;
                 case ContentAlignment.BottomLeft:
-                    translation.X = 1.0f;
+                    x = 1.0f;
                     break;
                 case ContentAlignment.TopCenter:
-                    translation.X = 0.0f;
-                    break;
                 case ContentAlignment.MiddleCenter:
-                    translation.X = 0.0f;
-                    break;
                 case ContentAlignment.BottomCenter:
-                    translation.X = 0.0f;
+                    x = 0.0f;
                     break;
                 case ContentAlignment.TopRight:
-                    translation.X = -1.0f;
-                    break;
                 case ContentAlignment.MiddleRight:
-                    translation.X = -1.0f;
-                    break;
                 case ContentAlignment.BottomRight:
-                    translation.X = -1.0f;
-                    break;
+                    x = -1.0f;
+                    break;
+                default:
+                    throw UnknownAlignment(e);
             }
 
             switch (e)
             {
                 case ContentAlignment.TopLeft:
-                    translation.Y = 1.0f;
-                    break;
                 case ContentAlignment.TopCenter:
-                    translation.Y = 1.0f;
-                    break;
                 case ContentAlignment.TopRight:
-                    translation.Y = 1.0f;
+                    y = 1.0f;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    translation.Y = 0.0f;
-                    break;
                 case ContentAlignment.MiddleCenter:
-                    translation.Y = 0.0f;
-                    break;
                 case ContentAlignment.MiddleRight:
-                    translation.Y = 0.0f;
+                    y = 0.0f;
                     break;
                 case ContentAlignment.BottomLeft:
-                    translation.Y = -1.0f;
-                    break;
                 case ContentAlignment.BottomCenter:
-                    translation.Y = -1.0f;
-                    break;
                 case ContentAlignment.BottomRight:
-                    translation.Y = -1.0f;
-                    break;
-            }
+                    y = -1.0f;
+                    break;
+                default:
+                    throw UnknownAlignment(e);
+            }
+
+            // Written only once both axes are known.
+            translation.X = x;
+            translation.Y = y;
             alignment = e;
+        }
+
+        private static ArgumentOutOfRangeException UnknownAlignment(ContentAlignment e)
+        {
+            return new ArgumentOutOfRangeException("alignment", e,
+                "A point marker needs one of the nine ContentAlignment values.");
         }
 
         internal PointMarker(Chart parent, bool xPositionMoveable, bool yPositionMoveable, ContentAlignment alignment)
             : base(parent, xPositionMoveable, yPositionMoveable)
         {
-            // UpdateParent must run before any UpdateUi because it creates sprite. The alignment
-            // parameter hides the field of the same name; SpriteAlignment_setV2 stores it.
+            // The alignment parameter hides the field of the same name; SpriteAlignment_setV2
+            // stores it. It runs first so that a refused alignment leaves no line buffer behind.
+            // UpdateParent must run before any UpdateUi because it creates sprite.
             size = 5;
+            SpriteAlignment_setV2(alignment);
             UpdateParent(parent);
-            SpriteAlignment_setV2(alignment);
         }
 
         internal override void UpdateUi(Graphics2.DrawingStrategy drawingStrategy)
@@ -135,7 +132,8 @@
             parent.GetDirect3DSupport().Device();
             graphPoint = null;
 
-            // The mesh is rebuilt from the current PointType on every call.
+            // The mesh is rebuilt from the current PointType on every call. A type without a case
+            // here leaves graphPoint null, which is reported below if building the lines fails.
             switch (type)
             {
                 case PointType.FilledCircle:
@@ -167,9 +165,28 @@
                     break;
             }
 
-            // Passes half the size (2.5 for the default of 5), the single position and the
-            // alignment offset.
-            sprite.BuildLines(graphPoint, size / 2.0f, pos, translation);
+            try
+            {
+                // Passes half the size (2.5 for the default of 5), the single position and the
+                // alignment offset.
+                sprite.BuildLines(graphPoint, size / 2.0f, pos, translation);
+            }
+            catch (DirectXException)
+            {
+                // Device errors, such as a lost device, keep their own type for the callers.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // With a mesh at hand the failure is not about a missing shape.
+                if (graphPoint != null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "No lines could be built for the point marker at ({0}, {1}): there is no shape for the point type {2}.",
+                    pt.X, pt.Y, type), ex);
+            }
         }
   
         internal override void Render(Graphics2.DrawingStrategy drawingStrategy)
@@ -213,13 +230,30 @@
 
         internal override void UpdateParent(Chart parent)
         {
-            // The host comes from the new parent. The old sprite is unregistered and a new buffer
-            // is created on that host's device, so the marker is drawn on the device of the chart
-            // it now belongs to.
+            // The host comes from the new parent. The new buffer is created on that host's device
+            // before anything in the marker changes, so a failure up to that point leaves the
+            // marker on its old chart with its old sprite still registered.
             Direct3DRenderHost form = parent.GetDirect3DSupport();
-            base.UpdateParent(parent);
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    "The point marker cannot be placed on a chart without a Direct3D render host.");
+            }
+            ColoredLineBuffer newSprite = new ColoredLineBuffer(form.Device());
+            try
+            {
+                base.UpdateParent(parent);
+            }
+            catch
+            {
+                // The new buffer is not registered yet, so nothing else would release it.
+                ((IDisposable)newSprite).Dispose();
+                throw;
+            }
+
+            // From here on the marker is drawn on the device of the chart it now belongs to.
             RemoveDisposable(sprite);
-            sprite = new ColoredLineBuffer(form.Device());
+            sprite = newSprite;
             AddDisposable(sprite);
         }
 
@@ -227,12 +261,21 @@
         /// <summary>
         /// Tamaño en píxeles del marcador
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public int PointSize
         {
             get { return size; }
             // Unlike PointType, this does not set uiChanged. HitTest uses the new size at once,
             // while the drawn shape uses it at the next UpdateUi.
-            set { size = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The size of a point marker cannot be negative.");
+                }
+                size = value;
+            }
         }
 
         /// <summary>
@@ -243,6 +286,12 @@
             get { return type; }
             set
             {
+                // Only numbers without a name in the enum are refused here.
+                if (!Enum.IsDefined(typeof(PointType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a defined point type.");
+                }
                 type = value;
                 // Sets uiChanged; the mesh for the new type is only chosen inside UpdateUi.
                 uiChanged = true;
